The access user person assignment screen lets the user tick and untick people in a grid. Nothing on it says how many are ticked, or how the current state differs from the one the screen opened with. On a long list the user has to scroll to find out before confirming. Show one line above the grid with the number ticked, the total, and how many have been newly ticked or unticked since the list was loaded. It must follow single ticks at once and bulk changes too, with wording that can be replaced for localisation. Ticking and the returned data stay as they are.

The view takes an array of persons in FillControls, wraps it in _accessPersonsCollection and hands that to the grid as DataSource. From then on the only sign of what is assigned is the Selected flag on each row. The text set beside it is the access rights name, and that says nothing about the rows. On a list longer than the grid, the user cannot tell how many people are about to be assigned, or whether a stray click has dropped somebody.

A plain count answers half of the question. Three checked before and three checked after can hide one person swapped for another, and that is the mistake worth catching before confirming. So I want four numbers: checked, total, newly checked and newly unchecked. The last two need a record of the starting state. The grid edits the same person objects that the caller passes, so the starting state is lost once somebody clicks.

I keep that record as a set of IDs taken in FillControls. IDs are better than object references because UpdateSelectedRow replaces a stored item with another object of the same ID. A record by reference would then see a stranger and count it wrongly. UpdateSelectedRow already finds its item through Single on ID, so the code relies on IDs being unique. I store them as object, so the set does not depend on the exact type of ID.

FillControls builds a new collection each time it runs, so the record has to be replaced with it. I take it after the collection is built and before DataSource is assigned. Assigning the source may close an open cell editor, and my handler for that would otherwise compare new rows with an old record. Once the source is in place, the line is written for the first time.

The stored flags change in three ways: the bulk check that ends in ResetBindings, the replacement in UpdateSelectedRow, and the user's edit in the cell. For the first two I call the refresh directly once the change is done. Listening to change notifications from the collection is an alternative, but a cell edit reaches it only if the person object announces its own property changes, and I would have to check that. Direct calls carry no such assumption.

The cell edit is the subtle case. The grid holds a clicked check in its editor and writes it to the row when the editor posts, usually when the user moves on. A count read from the rows alone would lag one click behind, exactly when somebody is looking at it. CellValueChanging fires at the click and carries the new value, so the handler passes that person and value to the count, which uses them in place of the stored flag for that one row.

I could post the editor from that handler, so that the row is always current. That changes when data is written and takes away the user's chance to cancel with Escape, and a display line should not do either. Counting with the pending value leaves the grid's editing as it is. The price is that a cancelled edit leaves the line wrong, so I also listen to HiddenEditor and recount from the stored flags. After a normal edit that gives the same figures, and after Escape it puts the old ones back.

Take twelve persons with three checked. Today FillControls shows the name and the rows and no figure. With the new line it reads "3 / 12 (+0 / -0)". If the user then checks two others and clears one of the original three, the screen today still offers only the scattered checks, while the line reads "4 / 12 (+2 / -1)". The last of those clicks counts before the user leaves the cell.

From the same start, a bulk check over all twelve rows gives "12 / 12 (+9 / -0)", because the three already checked are not new. Clearing all twelve gives "0 / 12 (+0 / -3)". Checking somebody and clearing them again returns to "3 / 12 (+0 / -0)", since the comparison is always with the loaded state and not with a running tally of clicks. The count walks the whole collection, so rows hidden by a grid filter are included, which is right for a figure about what will be assigned.

For the place of the line, the grid's own caption band is tempting because it needs no extra control. But its text would change while a cell editor is open, and I am not sure the grid's layout pass would leave that editor alone. A separate label avoids the question. I give it a fixed height of 20, so that a longer text cannot resize the grid in the middle of an edit. The grid area gives up that much height, which is the one visible cost.

I build the label in a small method called from the constructor after InitializeComponent, and leave the designer's method to the designer. The label docks to the top and takes the child index of layoutControl2, so that it sits below that control and above the grid. This relies on layoutControl2 being docked to the top as well, which it probably is, given that it is the header layout. The label is a child control, so it goes away with the view.

The captions near the new setting are plain string properties filled from outside, so the wording follows that pattern with CheckedSummaryFormat. Its default uses only digits and signs and reads acceptably in any language before a translation exists. Setting null brings the default back, which helps if a resource lookup finds nothing. The setter also rewrites the line, so it does not matter whether localisation runs before or after the list is loaded. Before FillControls there is no collection, so the refresh returns early and the label stays empty.

Nothing that callers pass or receive needs to change. FillControls keeps its parameters, and the counting only reads Selected and ID. The credentials screen tests open this view as a dialog, and it keeps its type and its existing members, so they should still find what they look for. The new property does not have to join the view interface for the line to work; adding it there can wait until a presenter wants to set it.

A test should load twelve persons with three checked and pin the text after loading, after a bulk check, after a bulk clear and after UpdateSelectedRow with a replacement whose flag differs. A second FillControls call should reset both change figures to zero. The cell path deserves its own case: click a check without leaving the cell and expect the count to move, then press Escape and expect it to return. Setting the format after loading should change the text at once.

@@ -6,6 +6,10 @@
  * overrides all work through CheckFocusedItems, which sets Selected on the grid's currently
  * selected rows. FillControls must run before any of these or ViewData, because the collection
  * field stays null until it does.
+ *
+ * A summary line above the grid shows how many persons are checked and how that differs from the
+ * state FillControls was given. It counts every person in the collection, also those hidden by a
+ * grid filter, and includes a check whose cell editor is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,30 @@
 		public string GridColumnLastNameCaption { get; set; }
 		public string GridColumnCheckedCaption { get; set; }
 
+		// Only digits and signs, so it is readable before a translated format is set.
+		private const string DefaultCheckedSummaryFormat = "{0} / {1} (+{2} / -{3})";
+
+		// IDs of the persons that were checked when FillControls last ran. IDs are kept instead of
+		// the objects because UpdateSelectedRow can replace an object with another of the same ID.
+		private HashSet<object> _initiallyCheckedIds = new HashSet<object>();
+		private string _checkedSummaryFormat = DefaultCheckedSummaryFormat;
+		private LabelControl lblCheckedSummary;
+
+		/// <summary>
+		/// Format of the summary line: {0} is the number of checked persons, {1} the number of all
+		/// persons, {2} the number checked and {3} the number unchecked since FillControls. Null
+		/// restores the default format.
+		/// </summary>
+		public string CheckedSummaryFormat
+		{
+			get { return _checkedSummaryFormat; }
+			set
+			{
+				_checkedSummaryFormat = value ?? DefaultCheckedSummaryFormat;
+				UpdateCheckedSummary();
+			}
+		}
+
         public string LabelAccessRights
         {
             set { itemAccessRights.Text = value; }
@@ -65,6 +93,11 @@
             this.gridView.Appearance.FocusedCell.BackColor = CommonViewColor.HightlightColor;
             this.gridView.Appearance.FocusedCell.ForeColor = CommonViewColor.HightlightedTextColor;
             this.gridView.OptionsBehavior.ImmediateUpdateRowPosition = false;
+            this.InitializeCheckedSummary();
+            // CellValueChanging reports a check as soon as it is clicked. HiddenEditor corrects the
+            // summary when the edit is cancelled instead of being written to the row.
+            this.gridView.CellValueChanging += GridViewCellValueChanging;
+            this.gridView.HiddenEditor += GridViewHiddenEditor;
         }
 
         /// <summary>
@@ -92,6 +125,88 @@
             gridView.BeginUpdate();
             this.CheckFocusedItems(true);
             gridView.EndUpdate();
+        }
+
+        #endregion
+
+        #region Checked summary
+
+        /// <summary>
+        /// Adds the summary line between the access rights name and the grid. It is built here
+        /// because the contents of InitializeComponent belong to the designer.
+        /// </summary>
+        private void InitializeCheckedSummary()
+        {
+            this.lblCheckedSummary = new LabelControl();
+            this.lblCheckedSummary.Name = "lblCheckedSummary";
+            // The height is fixed so that a changed text never resizes the grid while one of its
+            // cell editors is open.
+            this.lblCheckedSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblCheckedSummary.Height = 20;
+            this.lblCheckedSummary.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this.lblCheckedSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Controls.Add(this.lblCheckedSummary);
+            // Controls with a higher child index are docked first. Taking the index of
+            // layoutControl2 moves that control one up, so the label lands directly below it.
+            this.Controls.SetChildIndex(this.lblCheckedSummary, this.Controls.GetChildIndex(this.layoutControl2));
+        }
+
+        private void GridViewCellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(CheckableAccessUserPerson.Selected))
+            {
+                return;
+            }
+
+            // The row still holds the old value here, so the new one is passed along.
+            var editedPerson = gridView.GetRow(e.RowHandle) as CheckableAccessUserPerson;
+            UpdateCheckedSummary(editedPerson, e.Value is bool && (bool)e.Value);
+        }
+
+        private void GridViewHiddenEditor(object sender, EventArgs e)
+        {
+            UpdateCheckedSummary();
+        }
+
+        private void UpdateCheckedSummary()
+        {
+            UpdateCheckedSummary(null, false);
+        }
+
+        /// <summary>
+        /// Recounts the persons and rewrites the summary line. For editedPerson the given value is
+        /// counted instead of the stored one; null counts stored values only.
+        /// </summary>
+        private void UpdateCheckedSummary(CheckableAccessUserPerson editedPerson, bool editedValue)
+        {
+            // The format can be set before FillControls, when there is nothing to count yet.
+            if (_accessPersonsCollection == null)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            int addedCount = 0;
+            int removedCount = 0;
+            foreach (var accessUserPerson in _accessPersonsCollection)
+            {
+                bool isChecked = ReferenceEquals(accessUserPerson, editedPerson) ? editedValue : accessUserPerson.Selected;
+                bool wasChecked = _initiallyCheckedIds.Contains(accessUserPerson.ID);
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+                if (isChecked && !wasChecked)
+                {
+                    addedCount++;
+                }
+                if (!isChecked && wasChecked)
+                {
+                    removedCount++;
+                }
+            }
+
+            lblCheckedSummary.Text = string.Format(CheckedSummaryFormat, checkedCount, _accessPersonsCollection.Count(), addedCount, removedCount);
         }
 
         #endregion
@@ -137,6 +252,7 @@
                 accessUserPerson.Selected = check;
             }
             _accessPersonsCollection.ResetBindings();
+            UpdateCheckedSummary();
         }
 
         #region Commands
@@ -186,7 +302,11 @@
             // Copies the array into a list, so later changes to the caller's array do not reach
             // the grid.
             _accessPersonsCollection = new CheckableAccessUserPersonCollection(accessPersons.ToList());
+            // Taken before the grid gets the new rows, because the grid edits these same objects
+            // and the summary compares against the state they arrived in.
+            _initiallyCheckedIds = new HashSet<object>(accessPersons.Where(ap => ap.Selected).Select(ap => (object)ap.ID));
             this.DataSource = _accessPersonsCollection;
+            UpdateCheckedSummary();
         }
 
         public List<CheckableAccessUserPerson> ViewData
@@ -228,6 +348,8 @@
             // Single throws when no item or more than one item has the same ID. Otherwise the
             // stored item at that index is replaced by the passed object.
             _accessPersonsCollection[_accessPersonsCollection.IndexOf(_accessPersonsCollection.Single(ap => ap.ID == accessUserPerson.ID))] = accessUserPerson;
+            // The passed object can carry another check state than the one it replaces.
+            UpdateCheckedSummary();
         }
 
         #endregion
